Localized images are looked up only by two-letter language. A user running a regional culture such as pt-BR or zh-TW always gets the images from the "pt" or "zh" folder, or from "en". A region-specific set of diagrams can never be shipped. We want the loader to prefer a folder named after the full UI culture, then its more general parents, when such folders exist. After that it should fall back exactly as it does today. Installations that only have language folders must behave as they do now, with no extra trace output.

The image loader builds one candidate path from the entry executable's directory, the two-letter ISO language of the current UI culture and the fixed name of the external resource assembly. `ResAssembly` tries to load that path. If the load throws `FileNotFoundException`, it loads the copy in the "en" folder instead and then writes the exception to the trace. Every image getter goes through `ResAssembly`, so this one lookup decides which diagram and facade pictures the forms show.

The lookup is keyed only on `TwoLetterISOLanguageName`, so every regional variant of a language collapses onto one folder. Take pt-BR and pt-PT, or zh-CN and zh-TW, or any case where a region needs its own labels on the connection facade, such as different units, notation or script. There is no folder name that would ever be picked for that region. The folder names already look like culture names, so letting a full culture name such as "pt-BR" serve as a folder name is the natural extension. It needs no new convention.

I want the most specific folder first, then the path that exists today. I get the candidates by walking `CultureInfo.CurrentUICulture` up its `Parent` chain. I collect each `Name` until I reach either the name that equals the two-letter language or the invariant culture, whose name is empty. For pt-BR that gives just "pt-BR", because its parent is "pt", which is where the existing logic takes over. For zh-TW the runtime probably reports the chain zh-TW, zh-Hant, zh, so the candidates are "zh-TW" and "zh-Hant". In both cases the existing `ResPath` then covers "zh" or "pt". A neutral culture such as "fr" has a name equal to its two-letter language and contributes nothing. The invariant culture has an empty name and also contributes nothing. The loop always ends, because the parent chain ends at the invariant culture. I compare names case-insensitively so that casing differences in culture data cannot make the loop run past the language level.

The question is how to probe these extra folders. The present code signals absence through `FileNotFoundException` and traces it, which suits the language folder: a missing language folder is an installation problem worth noting. Region folders are optional by design. Most installations will have none, so using exceptions here would fill the trace with a stack trace on every image access for every en-US or de-DE user. So I check `File.Exists` on each region candidate and load only one that is present. If none is present, control falls into the unchanged try/catch, with the same trace line and the same "en" fallback as before. `System.IO` is already imported, so `File.Exists` needs nothing new.

I also considered replacing the two-letter step with the same `File.Exists` probe and unifying everything into one loop. I don't want to, because that changes observable behaviour. Today a missing language folder produces a trace entry and a missing "en" folder throws to the caller. Both must stay exactly as they are. Keeping the old block intact and putting the region probe in front of it is the smallest change that keeps those guarantees.

To avoid writing the concatenation twice, I factor the path building into a small helper that takes a folder name and returns directory, folder and assembly name. `ResPath` then calls it with `Culture` and returns the same string it returns now. Its example comment about French still holds. `ResPath` keeps its name, type and meaning, and still refers to the language-level path, in case anything else uses it. The "en" fallback line stays as written. It produces the helper's string with a doubled separator before the assembly name, and I leave it as is.

The list of region candidates becomes an internal property next to `Culture`, so tests and diagnostics can see which folders will be probed and in what order. It returns a `List<string>`, which needs `System.Collections.Generic`, the only new import. The class summary says images come from a per-language folder. That is no longer the whole truth, so I reword it to per-culture and mention that a region folder wins over the language folder.

Here is the first example. The executable sits in C:\App, the UI culture is pt-BR, and there is no pt-BR folder. Today `ResAssembly` loads C:\App\pt\LVPwmRectifier.ExternalRes.dll if it exists, otherwise C:\App\en\... and then traces. With the new code the candidate list is ["pt-BR"]. `File.Exists` on C:\App\pt-BR\LVPwmRectifier.ExternalRes.dll is false, and everything then proceeds exactly as today with the same trace output. If C:\App\pt-BR\LVPwmRectifier.ExternalRes.dll does exist, it is loaded and returned immediately, and the facade and diagram pictures come from it.

The second example is an en-US user on a stock installation. Today the path tried is C:\App\en\..., which exists and is used. Now "en-US" is probed first and not found, with no trace, and then C:\App\en\... is loaded as before. A user whose UI culture is plain "fr" gets an empty candidate list, and the behaviour is identical to now.

There are a few edge cases. If a region folder exists but holds a broken file, `Assembly.LoadFrom` throws something like `BadImageFormatException`. That exception propagates, as it already does for a broken language folder, because only `FileNotFoundException` is caught. If a region assembly loads but lacks one of the resource names, `GetManifestResourceStream` returns null. The getter then returns a null image, exactly as it would for a language assembly missing that resource. I do not fall back per image, since that would mix image sets from different folders. On case-sensitive file systems the folder must be named exactly as `CultureInfo.Name` reports it, for example "pt-BR". That matches how the language folders already rely on the lowercase two-letter code.

The callers assign the getters' results to `pictureFacade.Image`, `pictureDiagram.Image`, `Picture` and `Diagram`. None of them change: the getters keep their names and types and still return a `Bitmap` or null. `ResAssembly` still reloads on every access. That is a separate concern, and I leave it alone.

A test should set `CurrentUICulture` and check the candidate list: pt-BR gives exactly "pt-BR", fr gives an empty list, the invariant culture gives an empty list, and zh-TW probably gives "zh-TW" followed by "zh-Hant", depending on the runtime's culture data. It should also check that the path helper with "pt-BR" produces the executable directory, separator, "pt-BR", separator and the assembly name, and that `ResPath` is unchanged for a given culture. An integration test with a temporary region folder next to the test host would confirm that the region assembly wins when present and is silently skipped when absent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
 using System.IO;
@@ -6,8 +7,9 @@
 namespace RaltaLia.Instruments.LVPwmRectifier.Resources.Translation
 {
 	/// <summary>
-	/// Loads localized images from a satellite assembly kept in a per-language folder beside the
-	/// entry executable.
+	/// Loads localized images from a satellite assembly kept in a per-culture folder beside the
+	/// entry executable. A region folder such as "pt-BR" is preferred over the language folder
+	/// "pt" when it exists.
 	/// </summary>
 	internal class Images
 	{
@@ -21,19 +23,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Region-specific culture folders to probe before the two-letter language folder, most
+		/// specific first. For "zh-TW" this is "zh-TW" then "zh-Hant"; a culture whose name equals
+		/// its two-letter language name, or the invariant culture, contributes nothing.
+		/// </summary>
+		internal static List<string> SpecificCultures
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				string language = Culture;
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+				while (culture.Name.Length > 0 && string.Compare(culture.Name, language, true) != 0)
+				{
+					names.Add(culture.Name);
+					culture = culture.Parent;
+				}
+				return names;
+			}
+		}
+
 		static string res = Path.DirectorySeparatorChar + "LVPwmRectifier.ExternalRes.dll";
 		/// <summary>
 		/// Evaluated once when the type initializes. The trailing separator lets ResPath be built
 		/// by plain concatenation.
 		/// </summary>
 		static string entryAssemblyName = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + Path.DirectorySeparatorChar;
+		/// <summary>
+		/// Path of the resource assembly inside the folder named after the given culture.
+		/// </summary>
+		internal static string ResPathFor(string cultureName)
+		{
+			return entryAssemblyName + cultureName + res;
+		}
+
 		internal static string ResPath
 		{
 			get
 			{
 				// For example, with a French UI culture this yields "<exe
 				// dir>/fr/LVPwmRectifier.ExternalRes.dll", using the platform separator.
-				return entryAssemblyName + Culture + res;
+				return ResPathFor(Culture);
 			}
 		}
 
@@ -47,6 +78,14 @@
 			get
 			{
 				Assembly res;
+				foreach (string name in SpecificCultures)
+				{
+					// Region folders are optional, so a missing one is skipped quietly instead of
+					// going through the exception and trace path below.
+					string path = ResPathFor(name);
+					if (File.Exists(path))
+						return Assembly.LoadFrom(path);
+				}
 				try
 				{
 					// The assembly is loaded again on every access, and every image getter goes
